Shop details in the ticket header (name, address, city and so on) are cut off at the ticket width, so a long address loses its tail on every printed receipt and report. A single word wider than the ticket is also cut from the client footer and runs past the edge in the store's promissory note. Long header text should wrap onto further centered lines, and overlong words should be broken across lines, so that no text is lost.

The shared header helper passes every non-blank shop setting straight to Center. Center truncates any text as wide as the ticket or wider with s[..ancho]. Take a Direccion of "CALLE LOS PINOS 1234 INT 5, COL. CENTRO" (39 characters) at width 32. The header today prints "CALLE LOS PINOS 1234 INT 5, COL." and " CENTRO" never reaches the paper. A 58 mm printer easily meets this. Because every builder calls the same header, every ticket and report loses the text.

The footer already avoids most of this by running PieRecibo through Parrafo before centering, so the header should do the same. Parrafo also honours manual line breaks in the setting, which Center alone ignores. On the same address it yields "CALLE LOS PINOS 1234 INT 5, COL." (exactly 32, which Center keeps whole) and then "CENTRO", centered with 13 spaces. I keep the blank check in front of the wrapping so unused settings still leave no empty lines, and the RFC and phone prefixes keep their guard.

That still leaves the case the footer comment admits: Parrafo puts a word longer than the width alone on its line. Center then truncates it in the footer and now in the header too. The store copy prints the Pagare lines uncentered, so there the line simply runs past the width. I could give Center a wrapping mode instead, but Center returns one string and is also used for fixed banners. Fixing Parrafo itself covers the footer, the header and the Pagare at once.

Inside the word loop, after the usual three branches, I cut the line into full-width pieces while it is longer than ancho. An overlong word can only appear when it starts a line, so the pieces come out whole and the remainder stays in the builder for the next word to follow. With a 40-character word at width 32, the output today is one 40-character line, truncated to 32 when centered. The new lines give a 32-character line followed by an 8-character one. A word of exactly 64 characters yields one piece and leaves 32 in the builder, because the loop runs only while the length is strictly greater. The builder therefore never ends up empty. The ancho > 0 guard keeps a non-positive width from looping forever. The builders always replace a non-positive width with ShopInfo.AnchoTicket, so this is only defensive.

The footer comment saying Center "truncates only a single word wider than the ticket" becomes false and needs rewording, as does the Spanish note in Parrafo about the word being left alone. Ordinary text that fits, such as the ListaPreparacion and CorteTurno notes at width 40, comes out exactly as before. A test should pin down two things at a narrow width: a header with a 39-character address contains both "COL." and "CENTRO", and a Pagare with an overlong word produces no line longer than the width.

@@ -97,8 +97,8 @@
         }
         else
         {
-            // Each footer line is word-wrapped before centering, so Center truncates only a single
-            // word wider than the ticket.
+            // Each footer line is word-wrapped before centering, and Parrafo splits any word wider
+            // than the ticket, so Center never has to truncate a footer line.
             foreach (var l in Parrafo(ShopInfo.PieRecibo, ancho)) sb.AppendLine(Center(l, ancho));
         }
         sb.AppendLine();
@@ -283,7 +283,13 @@
     {
         // Blank settings are skipped so unused fields leave no empty lines; the RFC and phone are
         // checked before adding their prefix, because the prefixed text would never be blank.
-        void ln(string s) { if (!string.IsNullOrWhiteSpace(s)) sb.AppendLine(Center(s, ancho)); }
+        // Text wider than the ticket is wrapped by words and each line centered, so a long name or
+        // address continues on the next line instead of being cut at the width.
+        void ln(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s)) return;
+            foreach (var l in Parrafo(s, ancho)) sb.AppendLine(Center(l, ancho));
+        }
 
         ln(ShopInfo.Nombre);
         ln(ShopInfo.Giro);
@@ -332,7 +338,7 @@
         foreach (var bruto in (texto ?? "").Replace("\r\n", "\n").Split('\n'))
         {
             if (bruto.Length == 0) { yield return ""; continue; }
-            // Se corta por PALABRAS; una palabra mayor al ancho se deja sola en su línea.
+            // Se corta por PALABRAS; una palabra mayor al ancho se parte en trozos del ancho.
             var linea = new StringBuilder();
             // Consecutive spaces produce empty words, which are appended as extra spaces while the
             // line still fits.
@@ -341,6 +347,13 @@
                 if (linea.Length == 0) linea.Append(palabra);
                 else if (linea.Length + 1 + palabra.Length <= ancho) linea.Append(' ').Append(palabra);
                 else { yield return linea.ToString(); linea.Clear(); linea.Append(palabra); }
+                // Only a word that starts a line can exceed the width; it is cut into full-width
+                // pieces and the remainder stays so the next word can follow it.
+                while (ancho > 0 && linea.Length > ancho)
+                {
+                    yield return linea.ToString(0, ancho);
+                    linea.Remove(0, ancho);
+                }
             }
             if (linea.Length > 0) yield return linea.ToString();
         }
